A Mwkz row records whether it may be chosen and which Mandant it belongs to, but nothing in the class turns those two values into a choice. Every screen that offers tax codes has to filter and sort the rows itself. It is easy to offer another Mandant's codes, or to lose the code a record already holds once that code is retired.

Mwkz should supply the ordered list of codes on offer for one Mandant, always keeping the currently assigned code. It should also say whether a single row may be newly assigned. Existing members keep their behaviour.

The flag mwkz_auswaehlbar is a plain bool property today: the getter returns the field and the setter passes the new value through CheckPropertyChanged. Nothing beside it says what the flag means for a caller. Whoever fills a selection field has to know that the flag alone is not enough, because each row also carries mwkz_mandant, and that a row with the flag off may still be in use. That rule belongs to the row type, since all the values it needs are the row's own.

The retired code is the subtle part. Wgru holds only a key, wgru_key_mwkz, and looks up its Mwkz by mwkz_key_mwkz. If that row is later marked as not selectable, a list filtered strictly by the flag no longer contains it. A bound selection field would then probably show nothing, and saving might even lose the assignment. So the list needs to know the key in use and must keep that row whatever its flag says.

I split this into two members. IstAuswaehlbarFuer answers for one row and one Mandant: the flag is set and mwkz_mandant matches. ErmittleAuswahl takes the rows, the Mandant and the current key, and keeps a row if it passes that test or carries the current key. The single-row question deserves to be public because a screen may want to mark the retained row as outdated, and it can do so by asking the same rule the list uses. Making the mwkz_auswaehlbar getter itself cleverer would be wrong, as that property stands for the stored column and has to keep returning what was stored.

The current key is a short? so that a record without an assignment can pass null. Comparing a short with a null short? is false in C#, so null matches no row, and no number has to be reserved to mean "none". I match the retained row by key alone, without also requiring the Mandant. The class comment says that the single ID column is mwkz_key_mwkz, and Wgru resolves its reference the same way, so a stored key that points at another Mandant's row still shows up rather than vanishing.

For the order I sort by mwkz_mwstkz first, because that is the Kennzeichen, then by mwkz_bez with the current culture's comparer, because people read the list, and finally by mwkz_key_mwkz so that rows with equal code and text always come out in the same order. A missing mwkz_bez is no problem, since the comparer accepts null and places it first. The result is a new List, so a caller may add to it without touching the source rows, and the filter has already run when the method returns. It holds the same Mwkz instances, not copies. This needs System.Linq as an additional import.

Take four rows in this order. Key 3 has mwkz_mwstkz 2 and text "Reduziert", key 5 has 1 and "Voll", and key 7 has 1 and "Alt"; all three belong to Mandant 1, and only key 7 is not selectable. Key 9 has 1 and "Voll", is selectable and belongs to Mandant 2. Today a caller who filters on mwkz_auswaehlbar alone gets 3, 5, 9: one foreign row, and no 7 even if the record uses it. With the new method, Mandant 1 and current key 7 give 7, 5, 3, while Mandant 1 and null give 5, 3.

Tests should pin down those two results and add a current key that matches no row, which must give the same list as null. A current row that is itself selectable must appear only once, which follows from the single condition. IstAuswaehlbarFuer needs a case with the flag off and one with the wrong Mandant, both false. For key 7 in the example it must return false even though the list retains that row, because the two members answer different questions. The stored properties and their setters are untouched, so existing callers need no change.

@@ -2,9 +2,12 @@
  * Maps a Mwkz row onto an AbbildungBasis entity whose setters route every value by ref through
  * CheckPropertyChanged along with its column name. Here Kennzeichen and key are different columns:
  * Kennzeichen is mwkz_mwstkz, while Schluessel and the single ID column both use mwkz_key_mwkz.
+ * ErmittleAuswahl therefore finds the row already in use by mwkz_key_mwkz, but sorts the rows on
+ * offer by mwkz_mwstkz.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -42,7 +45,39 @@
         private string _mwkz_bez; [StringLaenge(25)] public string mwkz_bez { get { return _mwkz_bez; } set { CheckPropertyChanged("mwkz_bez", ref _mwkz_bez, ref value); } }
         private short _mwkz_mwstkz; public short mwkz_mwstkz { get { return _mwkz_mwstkz; } set { CheckPropertyChanged("mwkz_mwstkz", ref _mwkz_mwstkz, ref value); } }
         private short _mwkz_mwst_typ; public short mwkz_mwst_typ { get { return _mwkz_mwst_typ; } set { CheckPropertyChanged("mwkz_mwst_typ", ref _mwkz_mwst_typ, ref value); } }
+        /// <summary>
+        /// The stored flag only. Whether the row may be assigned within a Mandant is answered by
+        /// IstAuswaehlbarFuer.
+        /// </summary>
         private bool _mwkz_auswaehlbar; public bool mwkz_auswaehlbar { get { return _mwkz_auswaehlbar; } set { CheckPropertyChanged("mwkz_auswaehlbar", ref _mwkz_auswaehlbar, ref value); } }
+
+        #endregion
+
+        #region Auswahl
+
+        /// <summary>
+        /// True if this row may be newly assigned within the given Mandant: it belongs to that
+        /// Mandant and is flagged as selectable.
+        /// </summary>
+        public bool IstAuswaehlbarFuer(byte mandant)
+        {
+            return mwkz_auswaehlbar && mwkz_mandant == mandant;
+        }
+
+        /// <summary>
+        /// Returns the rows to offer for the given Mandant, sorted by Kennzeichen, Bezeichnung and
+        /// key. The row whose key is aktuellerSchluessel is always kept, even if it may no longer be
+        /// newly assigned, so that an existing assignment stays visible. Pass null if there is none.
+        /// </summary>
+        public static List<Mwkz> ErmittleAuswahl(IEnumerable<Mwkz> zeilen, byte mandant, short? aktuellerSchluessel)
+        {
+            return zeilen
+                .Where(m => m.IstAuswaehlbarFuer(mandant) || m.mwkz_key_mwkz == aktuellerSchluessel)
+                .OrderBy(m => m.mwkz_mwstkz)
+                .ThenBy(m => m.mwkz_bez, StringComparer.CurrentCulture)
+                .ThenBy(m => m.mwkz_key_mwkz)
+                .ToList();
+        }
 
         #endregion
 
